The two tree edits in LoopHook each spell out array reallocation by hand, with a fresh array, manual index bookkeeping and several copy calls. Both should use the same shorter grow and shrink approach. The resulting loops and the return values must not change.

Both recursive helpers end by replacing a level's subSystemList with an array of a different length. InsertBefore allocates a new array one slot longer. It copies the prefix up to i, writes add at i, then copies the remainder to an offset of i + 1, which is two copy calls with hand-computed offsets and lengths. Strip compacts kept entries down in place. When n differs from subs.Length, it allocates a second array of length n and copies into it. The two routines do the same thing, a length change plus a copy, written two different ways. The comment in InsertBefore gives a misleading reason for copying, since the real reason is that the array length changes.

I want both sites to go through Array.Resize, which allocates and copies the existing elements in one call. Strip then needs only the resize to n followed by the assignment. InsertBefore resizes to subs.Length + 1, shifts the tail up by one with a single overlapping Array.Copy, and writes add at i. Array.Copy handles overlapping source and destination within one array correctly, so the shift is safe. Pulling out a separate splice helper would be more machinery than two call sites need. Resize keeps each site short and readable where it stands.

For the insert, take subs [A, B, C] with before equal to B, so i = 1. Today next becomes [A, add, B, C]. With the resize, subs becomes [A, B, C, default], and copying 4 − 1 − 1 = 2 elements from index 1 to index 2 gives [A, B, B, C]. Writing add at 1 then gives [A, add, B, C], the same result. For the strip, [A, M, C] with marker M compacts to [A, C, C] with n = 2. Today that yields a fresh [A, C], and Resize to 2 yields [A, C] too. When every entry is removed, n = 0 and Resize produces an empty array rather than null, matching today's new PlayerLoopSystem[0].

Return values, traversal order and the publish rules in Insert and Remove stay as they are. Callers that pair Insert with Remove see identical loops. A test should insert before a middle child, a first child and a last child, and strip a marker at several depths, comparing the resulting type sequences against today's output.

@@ -48,13 +48,12 @@
             {
                 if (subs[i].type == before)
                 {
-                    // The loop arrays are copied rather than edited in place, since the change
-                    // only takes effect through SetPlayerLoop.
-                    PlayerLoopSystem[] next = new PlayerLoopSystem[subs.Length + 1];
-                    Array.Copy(subs, 0, next, 0, i);
-                    next[i] = add;
-                    Array.Copy(subs, i, next, i + 1, subs.Length - i);
-                    sys.subSystemList = next;
+                    // Growing by one reallocates the array; the tail from i is then shifted up one
+                    // slot so add lands directly in front of the match.
+                    Array.Resize(ref subs, subs.Length + 1);
+                    Array.Copy(subs, i, subs, i + 1, subs.Length - 1 - i);
+                    subs[i] = add;
+                    sys.subSystemList = subs;
                     return true;
                 }
                 // The search is depth first: the first match in tree order wins, and insertion
@@ -78,13 +77,12 @@
                 // their order is preserved.
                 subs[n++] = subs[i];
             }
-            // A new array is only allocated when something at this level was removed; changes
+            // The array is only shrunk when something at this level was removed; changes
             // deeper down were already written through ref.
             if (n != subs.Length)
             {
-                PlayerLoopSystem[] next = new PlayerLoopSystem[n];
-                Array.Copy(subs, next, n);
-                sys.subSystemList = next;
+                Array.Resize(ref subs, n);
+                sys.subSystemList = subs;
             }
             return changed;
         }
